Listing checks and promissory notes by document type silently throws away any custom parameters the caller has put on the filter: only the document type reaches the request. A caller who needs to send a further custom parameter with this listing has no way to do it and gets no sign that it was lost. Callers should be able to send their own custom parameters together with the document type, in both the synchronous and asynchronous listing. The requested type must still win over any document type already on the filter, blank entries should be skipped, and existing calls must keep working.

The listing method takes a document type and an optional filter. When a filter is assigned, its CustomParam is replaced with a fresh list that holds one entry, the docType one. Whatever the caller had placed there is gone before the request is built, and the existing comment says so outright. The filter looks like the natural place for extra custom parameters, so this is a trap: the property can be set, the call succeeds, and the value never leaves the client.

The cause is simply that the docType entry is assigned over the list where it should be combined with it. The document type has to be there on every listing, and replacing the list is the shortest way to guarantee that. It also guarantees that nothing else can be there. What I want is to keep the first guarantee and give up the second.

I consider a separate overload that takes the extra parameters as another argument. It would leave the current behaviour untouched, but callers would then have two places to put custom parameters, one of which still discards them. The filter already has a property for this purpose, so honouring it is the smaller and clearer feature. No signature changes, and calls that pass only a type, or a type and a filter, compile as they do now.

Appending docType to the caller's own list is the other tempting route, and it goes wrong quickly. The filter object stays with the caller after the call, so a second listing with the same filter would add a second docType. I therefore build a new list each time: the docType entry first, then the caller's entries in their given order. The list object the caller created is never modified, though the filter's CustomParam points at the new list afterwards, just as it is replaced today.

Reuse of a filter makes the handling of an existing docType essential. After one listing the filter carries the docType of that listing. If the next call merely merged, it would send the old type beside the new one. So any incoming entry whose name is docType is left out, and the tip argument is the only source of the type. This also covers a caller who writes docType into the filter by hand: that entry is discarded today and it still is.

A concrete case shows the difference. Suppose tip prints as A and the filter's CustomParam holds "branch=3". At present the filter ends up with the single entry "docType=A", and "branch=3" is lost. With the new behaviour the list is "docType=A", "branch=3". If the same filter is then used for a type that prints as B, the incoming list is "docType=A", "branch=3", and the result is "docType=B", "branch=3". Repeating the call any number of times never makes the list grow.

For recognising the docType entry I compare the name, meaning the text before the first equals sign, trimmed, and without regard to case. A plain prefix test on "docType" would also swallow an unrelated parameter such as "docTypeGroup=1", which must be kept. Ignoring case is deliberate: "DOCTYPE=B" sent next to "docType=A" would probably be read by the server as the same parameter given twice, and I do not want the outcome to depend on which one it picks.

Blank entries need a decision as well. A null entry would break the name check, and an empty or whitespace one carries no parameter and could only leave a stray fragment in the request. I skip them. This takes nothing away from anyone, since such entries are dropped today along with everything else. Other entries go through exactly as written; I do not trim, encode, reorder or deduplicate them, because the caller owns their meaning.

The branch for an unassigned filter keeps its shape. It still creates a new SelectFilter, and its list still holds only the docType entry, because there are no caller entries to merge. I pass null to the shared helper there and do not read CustomParam from the fresh object, so the result does not depend on what a new SelectFilter starts with. The same null handling serves a filter that is assigned but never had CustomParam set, which continues to send the docType entry alone.

The asynchronous listing calls the synchronous one with both arguments, so it picks up the behaviour with no logic of its own. It does deserve a remark in its documentation, because the filter is updated while the work runs on the thread pool. Two overlapping listings that share one filter can overwrite each other's document type. That hazard exists already, and the merge neither cures nor causes it. Copying the filter would cure it, but that means knowing every member of SelectFilter and keeping the copy in step, which is too much for this feature.

Some things have to be checked outside this class. CustomParam accepts a List<string> today, so reading it back as a sequence of strings is probably fine, but its declared type should be confirmed. I also expect the base helper to send every entry of the list, and that its joining and encoding suit more than one entry should be confirmed too. The path given to the base helper does not change.

There is one effect existing callers may notice. Code that already sets custom parameters on the filter for this listing has had them ignored, and they now go out with the request. That is the purpose of the feature, yet it can change the records returned if the server acts on them. Someone who reads the filter after the call also finds their own entries following docType, where before only docType remained. The header comment and the method documentation should describe this, since the present wording describes a list that is replaced outright.

Tests should pin down the contents of CustomParam after a listing, which is observable on the filter the caller passes in. The cases I want are an assigned filter with no custom parameters, one with a single extra entry, one already holding a docType in different casing, one with null and blank entries, and one holding "docTypeGroup=1". A further test should list twice with the same filter and two types, and expect exactly one docType entry, the second one, at the front. The caller's original list object should be unchanged throughout.

@@ -1,8 +1,8 @@
 /*
  * Manages check and PNote main records: listing by document type, fetching by id or by parameter
  * object, creating, and deleting by id or by parameter object. Listing always sends a "docType"
- * custom parameter built from the JTCekSenType value, inserting it into the caller's filter or
- * into a new one. Parameter-based lookups and deletes go out as POSTs to the "details/" and
+ * custom parameter built from the JTCekSenType value, followed by any other custom parameters
+ * set on the caller's filter. Parameter-based lookups and deletes go out as POSTs to the "details/" and
  * "Delete/" actions, while id-based calls put the id in the path. Each Async method runs its
  * synchronous counterpart on the thread pool.
  */
@@ -21,30 +21,41 @@
     {
         public const string BASEURL = "CheckAndPNotesMain";
 
+        // Name of the custom parameter that carries the document type of a listing.
+        private const string DOCTYPEPARAM = "docType";
+
         public CheckAndPNotesMainManager(oAuth2 oAuth2Data) : base(oAuth2Data) { }
 
+        /// <summary>
+        /// Lists the records of one document type.
+        /// </summary>
+        /// <param name="tip">Document type to list. It overrides any docType set on the filter.</param>
+        /// <param name="filter">
+        /// Optional filter. Its other custom parameters are sent after the document type, and its
+        /// CustomParam holds the combined list after the call.
+        /// </param>
         public Model.TSelectData<CheckAndPNotesMain> GetInternal(JTCekSenType tip, Model.SelectFilter filter = null)
         {
             // When the helper reports that no filter is assigned, a new SelectFilter is created
             // that carries only the document-type parameter.
             if (UtiliyExtentions.isNotAssigned(filter)) {
                 filter = new Model.SelectFilter {
-                    CustomParam = new List<string> {
-                        $"docType={tip}"
-                    }
+                    CustomParam = BuildCustomParam(tip, null)
                 };
             } else {
-                // An existing filter is changed in place: its CustomParam list is replaced, so any
-                // custom parameters the caller had set are dropped. The caller's own filter object
-                // keeps the new list after the call returns.
-                filter.CustomParam = new List<string> {
-                        $"docType={tip}"
-                    }; ;
+                // An existing filter is changed in place: its CustomParam is replaced by a new list
+                // that holds the document type and the caller's other custom parameters. The
+                // caller's own filter object keeps the new list after the call returns.
+                filter.CustomParam = BuildCustomParam(tip, filter.CustomParam);
             }
 
             return baseGetInternal<Model.TSelectData<CheckAndPNotesMain>>($"CheckAndPNotesMain/", filter);
         }
 
+        /// <summary>
+        /// Lists the records of one document type on the thread pool. The filter is updated while
+        /// the call runs, so one filter should not be shared by listings that overlap.
+        /// </summary>
         public async Task<Model.TSelectData<CheckAndPNotesMain>> GetInternalAsync(JTCekSenType tip, Model.SelectFilter filter = null)
         {
             Model.TSelectData<CheckAndPNotesMain> result = new Model.TSelectData<CheckAndPNotesMain>();
@@ -52,6 +63,37 @@
             // docType handling as the synchronous one.
             await Task.Run(() => { result = GetInternal(tip,filter); });
             return result;
+        }
+
+        // Returns a new list with the document type first and then the caller's entries in their
+        // given order. The caller's list itself is not changed and may be null.
+        private static List<string> BuildCustomParam(JTCekSenType tip, IEnumerable<string> callerParam)
+        {
+            List<string> customParam = new List<string> {
+                $"{DOCTYPEPARAM}={tip}"
+            };
+
+            if (callerParam == null) {
+                return customParam;
+            }
+
+            foreach (string entry in callerParam) {
+                // A docType entry may be left over from an earlier listing with the same filter,
+                // so only the requested type is sent. Blank entries carry no parameter.
+                if (string.IsNullOrWhiteSpace(entry) || IsDocTypeParam(entry)) {
+                    continue;
+                }
+                customParam.Add(entry);
+            }
+
+            return customParam;
+        }
+
+        private static bool IsDocTypeParam(string entry)
+        {
+            // The whole name is compared, so a name that only starts with docType does not match.
+            string name = entry.Split('=')[0].Trim();
+            return string.Equals(name, DOCTYPEPARAM, StringComparison.OrdinalIgnoreCase);
         }
 
         public Model.TResult<CheckAndPNotesMain> PostInternal(CheckAndPNotesMain restRecord)
